An instrument can only ever use one tunable lens. LensPort in instrument_layout.txt is taken as a single port, although the microscope is meant to hold several lenses and switch between them. LensPort should accept several ports separated by commas, ignoring blanks, repeated ports and empty entries; a value with no port in it means no lens. The first lens that connects starts active. A lens that fails to connect, or reports the id of one already connected, is logged and left out while another works. One lens failing to close must not keep others open. Single-port layouts keep working, errors included.

The class is built around a list. It holds a list of drivers next to one active driver, its summary speaks of the tunable lens(es) found, and there is a public way to change the active device by id. Yet Init reads LensPort once, builds a single LensAsMicroscopeDriver from it, connects it, adds it and makes it active. The list therefore gets one entry per start, and the switching has nothing to switch to. The instrument controller already selects a device by a channel's lens id, so the missing piece is in finding the lenses, not in using them.

Today a layout value of "COM3,COM4" is not rejected or split. The whole text goes to the driver as if it were one port name, and Connect then probably fails because no such port exists. Under the new lines the same value becomes two entries, COM3 and COM4, each with its own driver, and GetAvailableDrivers returns both in that order.

I keep LensPort as the one place where this is configured. A second key for a second lens would need a change to the layout class and would stop at two, while a separated list has no such limit and leaves existing files valid. A comma is a safe separator because port names such as COM3 or a device path do not normally hold one. The layout reader probably hands the value over untouched, but that has to be checked, since a reader that itself splits on commas would cut the list short.

Entries are trimmed, empty ones dropped and repeats removed. So " COM5 " gives the single port COM5, where the present code passes the blanks along, and "COM3,,COM3" gives COM3 once. A value of only blanks or commas yields an empty list and takes the existing route: the information line about no lens port and an early return. That is a small difference from now, when a lone blank passes the IsNullOrEmpty test and reaches the driver, but a connection attempt on a blank name helps nobody.

The harder question is what a failing lens does to the rest. At present an exception from Connect leaves Init, which is right when there is only one lens. With two, losing both because one is unplugged would make the instrument less dependable than before. So a failure is logged and that lens left out, provided another lens is already connected or another port is still to be tried.

When nothing connects, Init still has to fail, otherwise the caller would take a start without optics for a good one. I express this with an exception filter instead of collecting failures and throwing at the end. For the last port, with no driver in the list, the filter is false, so the exception passes through with its own type and stack. For a single port that is always the case, so existing installations get the error they get today. With COM3 and COM4 both dead, the first is logged and the second is thrown.

That rule also makes it safe to activate the first entry of the list after the loop. Either at least one lens is in it, or the last port has thrown already. I choose the first in layout order as the starting lens because it is predictable and lets whoever writes the layout decide. If COM3 is dead and COM4 answers, COM4 becomes active. Activation itself still goes through ChangeActiveDriver, so the active configuration is set the same way as now.

A lens that is left out after a failed Connect gets disposed. While a failure ended Init this mattered less, but now the program goes on running, and a half-open port could get in the way of a later attempt. I assume Dispose tolerates a driver that never fully connected, which is the usual contract but worth checking in the lens driver. Building the driver sits inside the same try, so a constructor that objects to the port name is treated like a failed connection.

Ids need a rule as well, because devices are selected by id. Two lenses with the same id could not be told apart, and the second could probably never be chosen, though it would still appear among the available drivers. I compare ids after connecting, since the id may well be read from the hardware, and leave out the later lens with a log line naming its port and id. Whether the driver's id really differs between two units of the same model has to be checked; if it does not, that needs solving in the driver, and this rule at least keeps the outcome unambiguous.

Closing has the mirror problem. Dispose runs through the drivers in a plain loop, so an exception from the first would leave the second connected and skip clearing the list and the active driver. With several drivers I log the failure and carry on to the next one. The filter on the count keeps the single-lens case as it is, where the exception still reaches the caller. Throwing an aggregate at the end would be the alternative, but it would bring callers a new exception type for something they can hardly act on.

The comments have to follow. The class summary speaks of one lens port, so it now explains the list and which lens starts active. GetAvailableDrivers gains a note on its order, and the remark on unknown ids mentions lenses left out at the start, because a channel that refers to a missing lens will run into exactly that.

Tests should pin down the reading of the list and the failure rules: one port behaves as before, including the exception; two good ports give two drivers with the first active; a dead first port leaves the second active; two dead ports throw the second failure; a repeated id leaves one driver; and a driver that throws on closing does not keep its neighbour open. Since Init builds the drivers itself, covering most of this probably takes real ports or some replacement for the lens driver, so a check with two lenses attached is worthwhile too.

@@ -12,12 +12,15 @@
 namespace Telvanex.Devices
 {
     /// <summary>
-    /// The microscope optics: the tunable lens(es) found, one of them active. The lens port comes
-    /// from instrument_layout.txt (LensPort); without it there is no lens. The quick settings are
-    /// those of the drivers offering any.
+    /// The microscope optics: the tunable lens(es) found, one of them active. The lens ports come
+    /// from instrument_layout.txt (LensPort), separated by commas when there are several; without
+    /// any there is no lens. The first lens that connects is active at the start. The quick
+    /// settings are those of the drivers offering any.
     /// </summary>
     public class Microscope : IConfigurableDevice, IHaveQuickSettings, IDisposable
     {
+        private const char LensPortSeparator = ',';
+
         private readonly ILog logger = LogFactory.GetLogger(typeof(Microscope));
         private readonly List<IConnectableMicroscopeDriver> drivers = new();
         private IConnectableMicroscopeDriver activeDriver;
@@ -50,25 +53,35 @@
             }
         }
 
+        /// <summary>
+        /// Connects the lenses in the order of the layout. A lens that does not connect is left out
+        /// as long as another one does; when none does, the failure of the last port is thrown.
+        /// </summary>
         public void Init()
         {
-            var port = InstrumentLayout.GetLayout().LensPort;
-            if (string.IsNullOrEmpty(port))
+            var ports = (InstrumentLayout.GetLayout().LensPort ?? "").Split(LensPortSeparator)
+                .Select(p => p.Trim()).Where(p => p.Length > 0).Distinct().ToList();
+            if (ports.Count == 0)
             {
                 logger.Info("No lens port in the instrument layout");
                 return;
             }
-            var lens = new LensAsMicroscopeDriver(port);
-            lens.Connect();
-            drivers.Add(lens);
+            for (var i = 0; i < ports.Count; i++)
+            {
+                var canGoOn = drivers.Count > 0 || i < ports.Count - 1;
+                ConnectLens(ports[i], canGoOn);
+            }
 
-            ChangeActiveDriver(lens);
+            ChangeActiveDriver(drivers[0]);
         }
 
+        /// <summary>
+        /// The connected lenses, in the order of their ports in the layout.
+        /// </summary>
         public IEnumerable<IMicroscopeDriver> GetAvailableDrivers() => drivers;
 
         /// <summary>
-        /// An unknown id throws before anything changes.
+        /// An unknown id throws before anything changes; so does that of a lens left out by Init.
         /// </summary>
         public void ChangeActiveDevice(string driverId)
         {
@@ -84,6 +97,35 @@
             target.Activate();
             activeDriver = target;
             ActiveConfiguration.SetActive(target.ReadActiveSettings());
+        }
+
+        /// <summary>
+        /// Adds the lens on the port to the drivers. A failure is thrown only when canGoOn is false.
+        /// Devices are chosen by id, so a second lens with the same id is left out.
+        /// </summary>
+        private void ConnectLens(string port, bool canGoOn)
+        {
+            IConnectableMicroscopeDriver driver = null;
+            try
+            {
+                var lens = new LensAsMicroscopeDriver(port);
+                driver = lens;
+                lens.Connect();
+            }
+            catch (Exception e) when (canGoOn)
+            {
+                logger.Error("The lens on port " + port + " cannot be connected and is left out", e);
+                driver?.Dispose();
+                return;
+            }
+
+            if (drivers.Any(d => d.Id == driver.Id))
+            {
+                logger.Error("The lens on port " + port + " is left out, its id is already in use: " + driver.Id);
+                driver.Dispose();
+                return;
+            }
+            drivers.Add(driver);
         }
 
         /// <summary>
@@ -111,10 +153,22 @@
                 d.BindSettings(d.ReadActiveSettings());
         }
 
+        /// <summary>
+        /// With several lenses, one that fails to close does not keep the others open.
+        /// </summary>
         public void Dispose()
         {
             foreach (var d in drivers)
-                d.Dispose();
+            {
+                try
+                {
+                    d.Dispose();
+                }
+                catch (Exception e) when (drivers.Count > 1)
+                {
+                    logger.Error("The lens " + d.Id + " cannot be closed", e);
+                }
+            }
             drivers.Clear();
             activeDriver = null;
         }
